The tokenizer playground always opens on the tokenizer with the smallest vocabulary. A docs page that discusses a large vocabulary, or one of a particular size, therefore starts with an example that contradicts its text until the reader changes the selection. Let a playground block state its starting point through an option named `vocab`. It takes either `largest` or a plain number, and a number should open the available tokenizer whose vocabulary is closest to it. Blocks without the option, or with a value that makes no sense, must keep opening on the smallest vocabulary.

Once the listing arrives and is not empty, the panel sorts the tokenizers by VocabSize, hands them to TokenizerBox and sets SelectedIndex to 0. Because the order is ascending, that is always the smallest vocabulary. The block can already choose the sample text through its "text" option, but it has no say in which tokenizer splits that text. The starting example is therefore only half under the page's control, and the missing half is the one that decides how the tokens look.

I want the block to describe the tokenizer by vocabulary size rather than by name or folder. The listing is fetched at run time, so which tokenizers exist probably differs from one machine to the next, and a page cannot count on a particular name being there. Size is also the property the list is already ordered by, so the wish and the order speak the same language. An exact size would have the same weakness as a name, which is why a number means the nearest match and not a strict one.

The word "largest" deserves its own spelling. A page could write an enormous number to get the same effect, but that would hide the intent. I don't add a matching word for the other end: the smallest is already the fallback, so a block that writes "smallest" gets it anyway, by the same route as any unrecognised value.

The option has to be read in the constructor, since that is where the block is available, while the choice can only be made after the list has been fetched. I keep the raw string in a read-only field and interpret it in a small StartIndex method that receives the sorted list. The constructor signature stays as it is, which matters because PlaygroundHost builds the control from a block and a DataService. Setting SelectedIndex remains the single assignment that triggers the first encode, so a different start costs no extra run; selecting index 0 first and then moving would raise the change event twice.

Take vocabularies of 1000, 8000 and 32000. Today every block opens on 1000. With vocab set to 10000, the distances are 9000, 2000 and 22000, so StartIndex returns 1 and the panel opens on 8000. With "largest" it returns 2 and opens on 32000. With no option the string is null, the parse fails, and the result is 0, exactly the present start.

Ties and odd input need a fixed answer. The comparison is strict, so when two sizes are equally far away the earlier one wins, which is the smaller: with 2000 and 4000 available, a wish for 3000 opens 2000. Parsing accepts digits only and uses the invariant culture, so a page behaves the same whatever the reader's regional settings are. Values such as "8k", "8,000" or "-5" do not parse and fall back to the smallest. I prefer that to an error bar, because a typo in a page should not stop the reader from using the playground. "largest" is matched without regard to case.

Arithmetic is safe at the edges too. I parse into a long, and since a sign is rejected the wanted value is never negative; subtracting it from a vocabulary size, which I take to be a non-negative integer, cannot overflow, even for the largest long. The list is never empty when StartIndex runs, because the empty case returns beforehand, so Count - 1 is a valid index. With a single tokenizer, every path gives 0.

A test should pin the index for a missing option, for "largest", for an exact size, for a number between two sizes, for a tie, for numbers below and above the whole range, and for text that is not a number. It should also confirm that the panel makes just one selection on load. The comment beside the assignment says that index 0 picks the smallest vocabulary, which stops being the whole story, so it has to be reworded, and the summary at the top should mention the option.

@@ -4,9 +4,11 @@
  * missing panel, and engine failures open an error bar. Every change of selection or text restarts
  * EncodeAsync. Each new run cancels the previous one through the shared _pending source, waits 200
  * ms, encodes the text and refills the chip collection that the repeater shows. Unloading cancels
- * any pending encode.
+ * any pending encode. The block's "vocab" option decides which tokenizer is selected first; without
+ * it the smallest vocabulary is.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using TORBETEC.App.Localisation;
@@ -33,11 +35,16 @@
     /// Holds the token source of the newest encode, so only the latest edit can fill the chips.
     /// </summary>
     private CancellationTokenSource? _pending;
+    /// <summary>
+    /// The block's "vocab" option as written: "largest", a vocabulary size, or null when absent.
+    /// </summary>
+    private readonly string? _startVocab;
 
     public TokenizerPlayground(Playground block, DataService data)
     {
         InitializeComponent();
         _data = data;
+        _startVocab = block.Option("vocab");
         TokenRepeater.ItemsSource = _chips;
 
         InputBox.Text = block.Option("text") ?? "The quick brown fox jumps over the lazy dog.";
@@ -65,10 +72,11 @@
                 return;
             }
 
-            TokenizerBox.ItemsSource = listing.Tokenizers.OrderBy(t => t.VocabSize).ToList();
-            // Selecting index 0 picks the smallest vocabulary and raises OnTokenizerChanged, which
-            // starts the first encode.
-            TokenizerBox.SelectedIndex = 0;
+            List<TokenizerInfo> ordered = listing.Tokenizers.OrderBy(t => t.VocabSize).ToList();
+            TokenizerBox.ItemsSource = ordered;
+            // Selecting an entry raises OnTokenizerChanged, which starts the first encode, so the
+            // starting tokenizer is settled before the one assignment.
+            TokenizerBox.SelectedIndex = StartIndex(ordered);
             Show(missing: false);
         }
         catch (Exception ex) when (ex is EngineCallException or EngineGoneException or EngineStartException)
@@ -79,6 +87,32 @@
             Problem.Message = LanguageService.Get("Playground.EngineUnavailableBody", Describe(ex));
             Problem.IsOpen = true;
         }
+    }
+
+    /// <summary>
+    /// Finds the entry to select first in a non-empty list ordered by ascending vocabulary size.
+    /// A number picks the closest size, and anything unreadable picks the smallest.
+    /// </summary>
+    private int StartIndex(List<TokenizerInfo> ordered)
+    {
+        if (string.Equals(_startVocab, "largest", StringComparison.OrdinalIgnoreCase))
+        {
+            return ordered.Count - 1;
+        }
+
+        if (!long.TryParse(_startVocab, NumberStyles.None, CultureInfo.InvariantCulture, out long wanted))
+        {
+            return 0;
+        }
+
+        int best = 0;
+        for (int i = 1; i < ordered.Count; i++)
+        {
+            // The strict comparison lets the smaller vocabulary win a tie.
+            if (Math.Abs(ordered[i].VocabSize - wanted) < Math.Abs(ordered[best].VocabSize - wanted)) best = i;
+        }
+
+        return best;
     }
 
     private void Show(bool missing)
